The splash screen repeats the same logic in several places. The landscape-or-portrait check is written out twice, once when the form loads and once on resize. The primary screen's bounds are re-read in long expressions throughout. Each embedded bitmap is loaded with its own copy of the resource-stream call. The frame-width calculation appears about half a dozen times. The status band is filled and written in two separate spots.

This duplication makes layout and drawing changes error-prone. Each piece should exist once. What appears on screen, including the different font used on timer ticks, must stay exactly as it is today.

The splash form does three jobs with a small amount of state. It lays out a centered image, a status band and an animation strip. It repaints all of that in full. On every timer tick it slides the strip along. Much of the code that does this is copied rather than shared.

The clearest case is orientation. SplashForm_Load compares System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width against the height to choose Landscape or Portrait. FrmSplashScreen_Resize repeats the same if/else, word for word, into a local. If one copy ever changed, for example to treat a square screen differently, the two would disagree. Resize would then see a "change" on its first call and rebuild the layout needlessly. I want one static GetScreenOrientation that returns the value. Load assigns its result to currentOrientation, and Resize compares its result against currentOrientation.

The fully qualified screen bounds expression appears many times. It is in the constructor's height test, in Draw's screenRect, and six times in SetRegions' centering logic. I will add a private static ScreenBounds property that returns the primary screen's bounds. SetRegions will also take one Rectangle snapshot of it at the top. That shortens the lines a lot. As a side effect, all four centering computations in one layout pass now use the same width and height. Today each access queries the screen again, so in principle a rotation during the method could mix old and new dimensions. Rectangle is a struct, so the snapshot is a plain copy, and nothing else depends on re-reading it.

The constructor loads three embedded bitmaps. Each one uses the full new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(...)) chain. It also declares an Assembly local named assembly that nothing reads. A small static LoadResourceBitmap(string) removes the repetition and makes that local pointless, so it goes. The resource names stay character for character the same. The 240-or-320 height test that picks the smaller splash image stays as it is, now written against ScreenBounds.Height. For a 240×320 screen it still picks splash-240x240.png. For a 480×640 screen it still picks splash-480x480.png.

The width of one animation frame is bmpAnim.Width / kNumAnimationCells. That expression appears in Draw's wrap-around reset, in SetRegions for animPos.X, animPos.Width and redrawSrc.Width, and as the source width in the final DrawImage call. An AnimCellWidth property gives it a name. With a 160-pixel strip it is 20 everywhere, exactly as before.

One use of that arithmetic must not be folded in. The source X of the current cell is written curAnimCell * bmpAnim.Width / kNumAnimationCells. Integer arithmetic runs left to right, so it multiplies first and divides second. That differs from curAnimCell * AnimCellWidth whenever the strip width is not a multiple of eight. For a 160-pixel strip and cell 3, both give 60. For a 167-pixel strip, cell 3 gives 501 / 8 = 62 under the current expression and 3 * 20 = 60 under the "simplified" one. The chosen frame would shift by two pixels. So I keep the source X expression exactly as written and use AnimCellWidth only for the width argument. I adjust the comment above it to say the product is divided after multiplying, so nobody "tidies" it later.

The status band is drawn in two places in Draw. The full-repaint branch fills statusStringPos light blue and writes _statusString in dark blue with statusStringFont. The timer path does the same fill and write when newStatusString is set, but with a font built from the locals fname = "Arial" and fsize = 8. Both allocate fresh SolidBrush objects and never dispose them, and the timer path also leaks the Font. I will add DrawStatusString(Font), which does the fill and the write through g and disposes its brushes.

Both call sites still choose their own font. I am deliberately not merging the two fonts. The class comments describe Tahoma for full repaints and a separate Arial font on the timer path, and that difference is visible to the user, so it stays. The timer path creates the bold Arial 8-point font, passes it in, and disposes it afterwards. Disposing after DrawString has returned is safe, because nothing keeps a reference to the font. The order around the helper is also unchanged. In the full branch, newStatusString is cleared before the band is painted. In the timer branch, the flag is cleared first and then the band is painted before the animation frame.

I considered going further and collapsing the two Draw overloads, or replacing the bFullImage/bUpdateAnim pair with an enumeration. I am leaving both alone. Draw(Object) must keep the TimerCallback shape, and the flag pair is how OnPaint, Load and the timer each say what they want. That is not duplication, and reshaping it would spread the change well beyond removing copies. Similarly, the lock(this) blocks in Draw and SetRegions stay where they are. The new helper is only called from inside Draw's lock, and its comment says it expects that.

Threading needs a second look, because the timer callback runs on a pool thread. GetScreenOrientation, ScreenBounds and LoadResourceBitmap are static and touch no instance state. AnimCellWidth reads bmpAnim, which the constructor assigns and never changes afterwards. DrawStatusString uses g, _statusString and statusStringPos, which are the same fields the inline code used under the same lock. So the helpers introduce no new shared state.

Exception behaviour is preserved. In Resize, the call to GetScreenOrientation stays inside the existing try, so any failure reading the screen is still swallowed as before. In Load it was never guarded, and it still is not. KillMe, StatusString, GetUpMilliseconds and the constructor signature are untouched. The home form creates the splash with its update interval, sets StatusString, and invokes KillMe. All of that keeps compiling and behaving identically.

Here is an example run through the layout. Take a 480×640 portrait screen with the 480 image and a 160×20 animation strip. Today SetRegions gives splashRegion X = 0, width 480, Y = (640 − 480) / 2 = 80, height 480. animPos gets X = −20, Y = 80 + 480 − 20 = 540, width 20, and redrawSrc width 20. With the shared snapshot and AnimCellWidth it gives exactly the same numbers.

Now take a 320×240 landscape screen. GetScreenOrientation returns Landscape because 320 > 240, matching what both old copies computed. The 240 image is centered horizontally at X = 40. When the frame's X passes 40 + 240 = 280 on a tick, it is reset to 40 − 20 = 20, as before.

To pin this down, a test or manual check should compare three things before and after. First, the layout rectangles for a portrait and a landscape screen size. Second, the cell source X for a strip whose width is not divisible by eight. Third, the status band's appearance on a full repaint versus after setting StatusString between ticks, which should still show Tahoma and Arial respectively.

@@ -97,21 +97,22 @@
 		{
 			InitializeComponent();
 			timerInterval_ms = timerInterval;
-			Assembly assembly = Assembly.GetExecutingAssembly();
 
 
 			// UCK!!! FOR DIFFERENT SCREEN RESOLUTIONS
 
-			if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 240 ||System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 320)
-			{
-				bmpSplash = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ZalbeRio.GoPPC.Images.splash-240x240.png"));
+			int screenHeight = ScreenBounds.Height;
+
+			if (screenHeight == 240 || screenHeight == 320)
+			{
+				bmpSplash = LoadResourceBitmap("ZalbeRio.GoPPC.Images.splash-240x240.png");
 			}
 			else 
 			{
-				bmpSplash = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ZalbeRio.GoPPC.Images.splash-480x480.png"));
-			}
-
-			bmpAnim = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ZalbeRio.GoPPC.Images.animation.bmp"));
+				bmpSplash = LoadResourceBitmap("ZalbeRio.GoPPC.Images.splash-480x480.png");
+			}
+
+			bmpAnim = LoadResourceBitmap("ZalbeRio.GoPPC.Images.animation.bmp");
 		}
 		
 
@@ -147,18 +148,71 @@
 			return numUpdates * timerInterval_ms;
 		}
 
+
+		/// <summary>
+		/// Loads one of the bitmaps embedded in this assembly by its manifest resource name.
+		/// </summary>
+		private static Bitmap LoadResourceBitmap(string resourceName)
+		{
+			return new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+		}
+
+
+		/// <summary>
+		/// Bounds of the primary screen, which all layout and full repaints are measured against.
+		/// </summary>
+		private static Rectangle ScreenBounds
+		{
+			get {return System.Windows.Forms.Screen.PrimaryScreen.Bounds;}
+		}
+
+
+		/// <summary>
+		/// Landscape when the primary screen is wider than it is high, otherwise Portrait.
+		/// </summary>
+		private static ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation GetScreenOrientation()
+		{
+			Rectangle bounds = ScreenBounds;
+
+			if (bounds.Width > bounds.Height) 
+			{
+				return ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation.Landscape;
+			}
+
+			return ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation.Portrait;
+		}
+
+
+		/// <summary>
+		/// Width in pixels of one frame of the animation strip.
+		/// </summary>
+		private int AnimCellWidth
+		{
+			get {return bmpAnim.Width / kNumAnimationCells;}
+		}
+
+
+		/// <summary>
+		/// Fills the status band light blue and writes the current status over it in dark blue
+		/// with the given font. Callers hold lock(this) and have checked that g exists.
+		/// </summary>
+		private void DrawStatusString(Font font)
+		{
+			SolidBrush background = new SolidBrush(Color.LightBlue);
+			SolidBrush foreground = new SolidBrush(Color.DarkBlue);
+
+			g.FillRectangle(background, statusStringPos);
+			g.DrawString(_statusString, font, foreground, statusStringPos);
+
+			background.Dispose();
+			foreground.Dispose();
+		}
+
 		private void SplashForm_Load(object sender, System.EventArgs e)
 		{
 			// save current screen orientation
 
-			if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) 
-			{
-				currentOrientation = ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation.Landscape;
-			}
-			else 
-			{
-				currentOrientation = ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation.Portrait;
-			}
+			currentOrientation = GetScreenOrientation();
 
 
 			this.Text = "";
@@ -245,7 +299,7 @@
 			{
 				if (bFullImage)  // splash image + animation + text
 				{
-					Rectangle screenRect = new Rectangle(0,0,System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+					Rectangle screenRect = new Rectangle(0,0,ScreenBounds.Width, ScreenBounds.Height);
 					// A separate, unclipped Graphics is used here because g is clipped to
 					// splashRegion. Only g0 can paint white over the whole screen around the
 					// image.
@@ -266,8 +320,7 @@
 					// A full repaint already draws the current status, so any pending update is
 					// cleared.
 					newStatusString = false;
-					g.FillRectangle(new SolidBrush(Color.LightBlue), statusStringPos);
-					g.DrawString(_statusString, statusStringFont, new SolidBrush(Color.DarkBlue), statusStringPos);
+					DrawStatusString(statusStringFont);
 
 
 				}
@@ -302,7 +355,7 @@
 					// reaching X = 245 resets X to −frameWidth.
 					if (animPos.X > splashRegion.X + splashRegion.Width)
 					{
-						animPos.X = splashRegion.X - bmpAnim.Width / kNumAnimationCells;
+						animPos.X = splashRegion.X - AnimCellWidth;
 					}
 				}
 				
@@ -311,15 +364,15 @@
 				if (newStatusString)
 				{					
 					newStatusString=false;
-					string fname = "Arial";
-					float fsize = 8;
-					g.FillRectangle(new SolidBrush(Color.LightBlue), statusStringPos);
-					g.DrawString(_statusString, new Font(fname, fsize, FontStyle.Bold), new SolidBrush(Color.DarkBlue), statusStringPos);
+					Font timerFont = new Font("Arial", 8.0F, FontStyle.Bold);
+					DrawStatusString(timerFont);
+					timerFont.Dispose();
 				}
 
 				// Source X = curAnimCell × frame width picks the cell. For example, cell 3 of a
-				// 160-px strip starts at 60. attr makes the color-key color transparent.
-				g.DrawImage(bmpAnim, animPos, curAnimCell * bmpAnim.Width / kNumAnimationCells, 0, bmpAnim.Width / kNumAnimationCells, bmpAnim.Height, System.Drawing.GraphicsUnit.Pixel, attr);
+				// 160-px strip starts at 60. The product is divided after multiplying, so it is
+				// kept apart from AnimCellWidth. attr makes the color-key color transparent.
+				g.DrawImage(bmpAnim, animPos, curAnimCell * bmpAnim.Width / kNumAnimationCells, 0, AnimCellWidth, bmpAnim.Height, System.Drawing.GraphicsUnit.Pixel, attr);
 			}
 		}
 
@@ -331,16 +384,7 @@
 		{
 			try 
 			{
-				ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation orientation;
-
-				if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) 
-				{
-					orientation = ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation.Landscape;
-				}
-				else 
-				{
-					orientation = ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation.Portrait;
-				}
+				ZalbeRio.GoPPC.Utils.Globals.ScreenOrientation orientation = GetScreenOrientation();
 
 
 				if (orientation != this.currentOrientation)
@@ -368,27 +412,29 @@
 
 				
 
-				if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > bmpSplash.Width)
-				{
-					splashRegion.X = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - bmpSplash.Width) / 2;
+				Rectangle screen = ScreenBounds;
+
+				if (screen.Width > bmpSplash.Width)
+				{
+					splashRegion.X = (screen.Width - bmpSplash.Width) / 2;
 					splashRegion.Width = bmpSplash.Width;
 				}
 				else 
 				{
 					splashRegion.X = 0;
-					splashRegion.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-				}
-
-				if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height > bmpSplash.Height)
-				{
-					splashRegion.Y = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - bmpSplash.Height) / 2;
+					splashRegion.Width = screen.Width;
+				}
+
+				if (screen.Height > bmpSplash.Height)
+				{
+					splashRegion.Y = (screen.Height - bmpSplash.Height) / 2;
 					splashRegion.Height = bmpSplash.Height;
 
 				}
 				else 
 				{
 					splashRegion.Y = 0;
-					splashRegion.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+					splashRegion.Height = screen.Height;
 
 				}
 
@@ -416,12 +462,12 @@
 
 				// Every layout change restarts the animation with the frame fully left of the
 				// image.
-				animPos.X = splashRegion.X - bmpAnim.Width / kNumAnimationCells;
+				animPos.X = splashRegion.X - AnimCellWidth;
 				animPos.Y = splashRegion.Y + splashRegion.Height - bmpAnim.Height;
-				animPos.Width = bmpAnim.Width / kNumAnimationCells;
+				animPos.Width = AnimCellWidth;
 				animPos.Height = bmpAnim.Height;
 
-				redrawSrc.Width = bmpAnim.Width / kNumAnimationCells;
+				redrawSrc.Width = AnimCellWidth;
 				redrawSrc.Height = bmpAnim.Height;
 
 				// The animation strip's top-left pixel color is the transparent key for every
